When a player types in only some of the base march stats for a troop type, the stats left blank come back empty, even though the unit catalog could supply them. Entering a cavalry attack value alone therefore loses defense, health and march speed wherever base stats are read. We want each typed value to win on its own, with every blank one showing the automatic value and following it as troop counts change. Saving an entry with no stats at all should mean the same as having no manual entry. Fully filled entries must behave as before.

Get treats a manual entry as all or nothing. It looks the type up in BaseStatsByType and returns whatever object it finds, and only falls through to Automatic when there is no entry. The null-coalescing operator works on the entry as a whole, never on the individual stats, so one typed value is enough to switch off the automatic values for the other three.

That matters because the stats are nullable and a partial entry is perfectly legal. Save only checks the troop type and then stores the object, so an entry with just Attack set goes in without complaint. From then on Defense, Health and MarchSpeed read as null. The march development code, the note view model and the march overview all read their base stats through Get, so each of them probably shows or computes with gaps the catalog could have filled.

Take an account whose automatic cavalry stats are, say, attack 200, defense 190, health 195 and march speed 100, and save a Cavalry entry with only Attack = 220. Under the present lines Get returns 220, null, null, null. Under the new lines it returns 220, 190, 195, 100. If all four stats are typed, both versions return the saved values, and in the new version it is still the very same saved object, because IsComplete short-circuits the combination.

The obvious alternative is to fill the gaps inside Save, writing the automatic values into the stored entry. I reject that because it freezes them. The automatic values depend on the tier chosen from the unit counts, so a defense value copied in today would stay behind when the player trains a higher tier. It would also make a copied value indistinguishable from a typed one in the saved data. Resolving on read keeps the stored entry exactly as typed, needs no change to the stored shape, and helps partial entries that are already saved.

FillGaps builds a fresh MarchBaseStats rather than assigning into the saved one. Writing into the saved object would bring the same freezing in through the back door, since that object lives in the account and would go out with the next save. The test for a gap is null and nothing else: a typed zero is a value and stays zero. If the automatic side has no value either, probably because the account has no units of that type, the stat simply stays null, as it does now.

Once blanks fall back, an entry with all four stats blank carries no information: Get would give the automatic values with or without it. Today such an entry is stored and blanks out everything. I want Save to treat it as a return to automatic, which means dropping any earlier entry for that type and storing nothing. The troop type check still comes first, so an unknown type throws as before, and the dictionary is not created merely to hold an empty entry. The comment about the dictionary being created on first save has to say so.

SetSpecialUnit deserves a second look, because with values mixed per stat one might think the typed ones should survive a switch of unit. I keep it clearing the entire entry. An attack typed while one unit was selected would otherwise be combined with the health of another, and the result would describe neither. The same goes for UseAutomatic, which removes partial and full entries alike. Only comments are needed in both places, but the rule is worth writing down now that partial entries mean something.

One limit remains. The account notes control passes the result of Get to its dialog and hands the dialog's result to Save. If the dialog returns every field it was prefilled with, confirming it stores the automatic values as typed ones. That already happens today when the dialog opens on purely automatic stats, so it is no new kind of behaviour, but a partial entry becomes a full one if the player confirms it without clearing the other fields. Guessing in Save which values were meant would be worse, since a player may deliberately confirm a number equal to the catalog's.

A test should save only Attack for a type that has catalog stats and check that Attack is the typed value while the other three equal those from Automatic. It should then change the unit counts so another tier is chosen and check that the blanks follow while the stored entry still holds nulls. Further cases worth pinning are a typed zero surviving, a complete entry coming back unchanged, and an all-blank save removing an earlier entry.

@@ -1,8 +1,10 @@
 /*
  * Resolves the base march stats for one of the four troop types on an account. A saved manual
- * entry in BaseStatsByType wins. Otherwise the values come from the catalog unit for the account's
- * civilization and the tier chosen from its unit counts. SetSpecialUnit and UseAutomatic remove
- * the manual entry so that the automatic values apply again.
+ * entry in BaseStatsByType wins stat by stat. Every stat it leaves blank, or all of them when there
+ * is no entry, comes from the catalog unit for the account's civilization and the tier chosen from
+ * its unit counts. The stored entry keeps its blanks, so those stats follow later changes of tier
+ * or unit. SetSpecialUnit and UseAutomatic remove the manual entry so that only the automatic
+ * values apply again.
  */
 namespace RokAccountNotes.Services;
 
@@ -14,7 +16,11 @@
     public static Models.MarchBaseStats Get(Models.AccountSettings account, string type)
     {
         if (!Types.Contains(type)) throw new ArgumentException("Unknown troop type", nameof(type));
-        return account.Troops.BaseStatsByType?.GetValueOrDefault(type) ?? Automatic(account, type);
+        var saved = account.Troops.BaseStatsByType?.GetValueOrDefault(type);
+        if (saved is null) return Automatic(account, type);
+        // A complete entry is returned as it was saved. A partial one is combined with the automatic
+        // values on every read, so nothing automatic ends up in the account data.
+        return IsComplete(saved) ? saved : FillGaps(saved, Automatic(account, type));
     }
 
     public static int SelectedTier(Models.AccountSettings account, string type)
@@ -49,6 +55,19 @@
         };
     }
 
+    // Returns a new object and leaves the saved entry untouched. Only null counts as blank; a typed
+    // 0 is kept. A stat that is blank on both sides stays null.
+    private static Models.MarchBaseStats FillGaps(Models.MarchBaseStats saved, Models.MarchBaseStats automatic) =>
+        new()
+        {
+            TroopType = automatic.TroopType,
+            Attack = saved.Attack ?? automatic.Attack,
+            Defense = saved.Defense ?? automatic.Defense,
+            Health = saved.Health ?? automatic.Health,
+            MarchSpeed = saved.MarchSpeed ?? automatic.MarchSpeed
+        };
+
+    // Drops the whole manual entry for the type, whether it is partial or complete.
     public static void UseAutomatic(Models.AccountSettings account, string type)
     {
         account.Troops.BaseStatsByType?.Remove(type);
@@ -60,15 +79,29 @@
         // flag nor the saved stats are changed.
         if (SpecialUnit(account, type) is null) return; // no special unit for this civ/type/tier
         account.Troops.UseSpecialUnitForBaseStats = enabled;
+        // Typed stats belong to the unit selected before. Keeping a partial entry would mix them
+        // with the stats of the other unit, so the whole entry goes.
         UseAutomatic(account, type);
     }
 
     public static void Save(Models.AccountSettings account, Models.MarchBaseStats stats)
     {
         if (!Types.Contains(stats.TroopType)) throw new ArgumentException("Unknown troop type");
-        // The dictionary is created on first save; the entry replaces any earlier one for the same
-        // troop type.
+        // An entry without any stat overrides nothing, so it means the same as no entry.
+        if (IsBlank(stats))
+        {
+            UseAutomatic(account, stats.TroopType);
+            return;
+        }
+        // The dictionary is created on the first save that has a stat; the entry replaces any
+        // earlier one for the same troop type. Blank stats are stored as blank.
         account.Troops.BaseStatsByType ??= [];
         account.Troops.BaseStatsByType[stats.TroopType] = stats;
     }
+
+    private static bool IsComplete(Models.MarchBaseStats stats) =>
+        stats is { Attack: not null, Defense: not null, Health: not null, MarchSpeed: not null };
+
+    private static bool IsBlank(Models.MarchBaseStats stats) =>
+        stats is { Attack: null, Defense: null, Health: null, MarchSpeed: null };
 }
